Each table creator copies the existing EdeOld rows with a plain SELECT * and hands them to the bulk copy. That only works while the EdeOld table has exactly the same columns, in exactly the same order, as the table created here. Any drift either breaks the migration or silently puts values into the wrong columns. The copied rows also skip the conversions that the insert procedures apply, so a copied row and an inserted row can store different values. The migration should copy named columns in a fixed order and store the same values the procedures would.

Today each of the four table creators in this part of the migration ends the same way. It builds a SqlServerQueryBulkCopyParams with SourceDBId set to EdeOld, a COUNT(*) query, the reader query "SELECT * FROM belterex.<table>;", the destination table of the same name, BatchSize 500, NotifyAfter 1000, TimeOut 0 and SqlBulkCopyOptions.Default, and then calls EnqueueBulkCopy. The four blocks differ only in the table name, and each one carries its own comment restating the same settings.

The weak point is the reader query. When a bulk copy is not given explicit column mappings, SqlBulkCopy pairs source and destination columns by position. Nothing in these blocks sets mappings, and the parameter object is probably passed through to SqlBulkCopy more or less as is. SELECT * therefore ties the copy to the physical column order of the EdeOld table. That order is outside this migration's control, while the destination order is fixed by the CREATE TABLE statements in this class.

Take CHEPID as an example. Suppose the EdeOld table had COTYEI right after NUCHEP instead of at the end. SELECT * would send the two-character COTYEI value into COPOST, which is char(5) and nullable. The value fits, and every later column would shift by one place in the same way. Whether that fails or silently corrupts data depends on which types happen to line up. DCRE and DMAJ are both datetime2(0), so swapping them would never raise an error. An extra column in the source gives a column-count mismatch instead of a message that names a column.

The second issue is that the comments in the file admit the copy bypasses the procedures. sp_SPTBCH_X_RFCOPO_67 casts DCRE and DMAJ to datetime2(0), and the file itself documents that 10:15:30.997 becomes 10:15:31. Its date parameters lose their time of day through the implicit conversion into date columns. The CHEPAC and CHEPCO procedures do the same, and the CHEPID procedure casts DCRE and DMAJ the same way. The copied rows get whatever conversion the bulk copy path applies to the source type. That is not written anywhere in this class and need not match the procedure. The goal is that a row arriving through the copy holds the same value it would hold if it had been inserted through the procedure.

My plan is to name every column in the reader query, in the destination order, and to write the procedures' conversions into that list. Each date column becomes CAST(x AS date) AS x, and DCRE and DMAJ become CAST(x AS datetime2(0)) AS x. The aliases keep the result set's column names equal to the destination's. That costs nothing and keeps the door open for name-based mapping later. A CAST of NULL yields NULL, so the nullable DACECH, DAFICO, DADEVA and DAFIVA columns behave as before. If the source column already has the target type, the CAST changes nothing.

With the column lists in place, the four blocks would repeat the same seven settings around a different list. I will move the construction into one private helper that takes the table name and the column list. It will derive the count query, the reader query and the destination name from the table name, keep BatchSize 500, NotifyAfter 1000, TimeOut 0 and SqlBulkCopyOptions.Default exactly as they are, and call EnqueueBulkCopy. The COUNT(*) text it builds is identical to today's, so progress reporting is unchanged.

The file already suggests another route: send every row through the sp_SPTBCH_X_*_67 procedures, so the conversions live in one place. I am not taking it. It would turn a set-based copy into one call per row. It would also need a different queued step type, while the base updater only offers EnqueueBulkCopy here. Adding ColumnMappings by name to the params object would fix the ordering, but I do not know that SqlServerQueryBulkCopyParams exposes mappings. It also would not apply the conversions. An explicit select list fixes both problems with what the class already calls.

I considered applying RTRIM to NUCHEP in the copy to mirror the CHEPAC and CHEPCO procedures. NUCHEP is char(8) in both tables, and a char column pads the trimmed value back to eight characters. So the RTRIM cannot change what is stored, and copying NUCHEP as is gives the same stored value. I will say so in the CHEPAC comment so the difference is not mistaken for a gap.

A worked example for RFCOPO: take a source row whose DCRE holds 2019-03-04 10:15:30.997 and whose DADEVA holds 2019-03-04 14:00. Under the present lines the reader returns those raw values, and what lands in the table depends on the bulk copy's own conversion. Under the new lines the reader already returns 2019-03-04 10:15:31 for DCRE and 2019-03-04 for DADEVA. That is exactly what sp_SPTBCH_X_RFCOPO_67 would store for the same parameters.

For CHEPID with the reordered source described above, the present lines shift COTYEI into COPOST and everything after it. The new select list reads COPACH, NUCHEP, COPOST and so on by name, so each value reaches its own column whatever the source order is. If a named column is missing from EdeOld, the reader fails with an invalid-column error that names it, which is easier to act on than a shifted row.

What stays the same: the source is still EdeOld and the destination is still belterex.<table>. The copy is still the last step each creator queues, after the table, indexes, descriptions and procedure. The primary keys of RFCOPO and CHEPID still reject duplicate keys during the copy, and CHEPAC and CHEPCO still keep repeated pairs. I am leaving the header and per-table comments alone except where they describe the copy.

Several comments become false and need mending. The class header says only that a bulk copy runs. The RFCOPO comment says none of the procedure's CASTs apply to copied rows. The CHEPAC comment says values are transferred as the source holds them. The CHEPCO and CHEPID comments restate settings that now live in the helper. I will rewrite each copy comment around the column list and the conversions. I will also add a short pointer from the RFCOPO and CHEPAC procedure comments to the copy that repeats their conversions, and document the shared settings on the helper.

The other partial files in this class build their own SqlServerQueryBulkCopyParams, for example with "SELECT COUNT(*) FROM belterex.CHESPR;" and the RAT equivalent, and call EnqueueBulkCopy themselves. The helper is a new private member with a distinct name, so they keep compiling and behaving as today. Moving them onto it would be a separate step.

A test should run the migration against an EdeOld table whose columns are in a different order from the destination and check that every value lands in its own column. It should also insert one row through each procedure and copy an equal source row, then compare DCRE, DMAJ and the date columns to confirm they match, including a source timestamp with .997 milliseconds and a date column holding a time of day.

@@ -4,8 +4,9 @@
  * first, then one creator per table, with views and global procedures last. Each table creator
  * shown here follows the same pattern. It queues the CREATE TABLE and any indexes, then
  * extended-property descriptions and an insert procedure, and finally a bulk copy of the existing
- * rows from the EdeOld database. The steps are only added by Enqueue calls, so the base updater
- * decides when they run against the target.
+ * rows from the EdeOld database. That copy reads an explicit column list in the order of the
+ * destination table and applies the same type conversions as the insert procedure. The steps are
+ * only added by Enqueue calls, so the base updater decides when they run against the target.
  */
 using System;
 
@@ -123,7 +124,8 @@
             // The procedure accepts datetime parameters and converts them to the column types. The
             // CAST to datetime2(0) rounds DCRE and DMAJ to whole seconds, so 10:15:30.997 is
             // stored as 10:15:31. DADEVA and DAFIVA go into date columns through an implicit
-            // conversion that drops the time of day.
+            // conversion that drops the time of day. The bulk copy below repeats these conversions
+            // in its reader query.
             EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_SPTBCH_X_RFCOPO_67
        @COPOST char(5),
        @NUDEPA char(2),
@@ -176,25 +178,18 @@
 END"
             );
 
-            // The source is the table of the same name in EdeOld. The COUNT(*) query is supplied
-            // beside the reader query, and rows travel in batches of 500 with a progress
-            // notification every 1000. SqlBulkCopyOptions.Default does not check constraints or
-            // fire triggers during the copy, but the primary key still rejects duplicate keys.
-            var queryBulkCopyParams = new SqlServerQueryBulkCopyParams
-            {
-                SourceDBId = LordarenDatabases.EdeOld,
-                SourceSqlCountCommand = @"SELECT COUNT(*) FROM belterex.RFCOPO;",
-                SourceSqlReaderCommand = @"SELECT * FROM belterex.RFCOPO;",
-                DestinationTableName = "belterex.RFCOPO",
-                BatchSize = 500,
-                NotifyAfter = 1000,
-                TimeOut = 0,
-                Options = SqlBulkCopyOptions.Default
-            };
-
-            // The bulk copy is queued last, after the table exists. Rows copied this way bypass
-            // the insert procedure, so none of its CASTs apply to them.
-            EnqueueBulkCopy(queryBulkCopyParams);
+            // The source is the table of the same name in EdeOld. The columns are named in the
+            // order of the CREATE TABLE above instead of relying on SELECT *, and they carry the
+            // conversions of sp_SPTBCH_X_RFCOPO_67: DCRE and DMAJ are rounded to whole seconds and
+            // DADEVA and DAFIVA lose their time of day. A copied row therefore holds what the
+            // procedure would have stored. The bulk copy is queued last, after the table exists.
+            EnqueueBulkCopyFromEdeOld("RFCOPO", @"COPOST, NUDEPA, NUCOMM, LIBELO, SOREFE, COVALI,
+  CAST(DCRE AS datetime2(0)) AS DCRE,
+  CAST(DMAJ AS datetime2(0)) AS DMAJ,
+  COOC, COSI, COSU,
+  CAST(DADEVA AS date) AS DADEVA,
+  CAST(DAFIVA AS date) AS DAFIVA,
+  COMMEN");
         }
 
         /// <summary>
@@ -241,7 +236,8 @@
             // Unlike the RFCOPO procedure, this one passes NUCHEP through RTRIM. DACRCH and DACECH
             // arrive as datetime and lose their time of day in the date columns. A NULL @DACECH is
             // stored as NULL because that column allows it, but a NULL for any NOT NULL column
-            // makes the INSERT fail.
+            // makes the INSERT fail. The bulk copy below repeats the date and datetime2(0)
+            // conversions.
             EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_SPTBCH_X_CHEPAC_67
        @COPACH char(2),
        @NUCHEP char(8),
@@ -282,22 +278,17 @@
 END"
             );
 
-            // These are the same copy settings as for RFCOPO, reading the EdeOld table of the same
-            // name. Because the copy does not go through sp_SPTBCH_X_CHEPAC_67, values are
-            // transferred as the source holds them, without the RTRIM on NUCHEP.
-            var queryBulkCopyParams = new SqlServerQueryBulkCopyParams
-            {
-                SourceDBId = LordarenDatabases.EdeOld,
-                SourceSqlCountCommand = @"SELECT COUNT(*) FROM belterex.CHEPAC;",
-                SourceSqlReaderCommand = @"SELECT * FROM belterex.CHEPAC;",
-                DestinationTableName = "belterex.CHEPAC",
-                BatchSize = 500,
-                NotifyAfter = 1000,
-                TimeOut = 0,
-                Options = SqlBulkCopyOptions.Default
-            };
-
-            EnqueueBulkCopy(queryBulkCopyParams);
+            // The copy reads the EdeOld table of the same name, column by column in destination
+            // order, with the date and datetime2(0) conversions of sp_SPTBCH_X_CHEPAC_67. NUCHEP
+            // is copied as is: an RTRIM would change nothing, since the char(8) column pads the
+            // value back to eight characters.
+            EnqueueBulkCopyFromEdeOld("CHEPAC", @"COPACH, NUCHEP,
+  CAST(DACRCH AS date) AS DACRCH,
+  CAST(DACECH AS date) AS DACECH,
+  COSICO,
+  CAST(DCRE AS datetime2(0)) AS DCRE,
+  CAST(DMAJ AS datetime2(0)) AS DMAJ,
+  COOC, COSI, COSU");
         }
 
         /// <summary>
@@ -389,22 +380,16 @@
 END"
             );
 
-            // The copy settings match the other tables: 500-row batches, a notification every 1000
-            // rows and default options. The values come straight from EdeOld's CHEPCO without
-            // passing through the procedure above.
-            var queryBulkCopyParams = new SqlServerQueryBulkCopyParams
-            {
-                SourceDBId = LordarenDatabases.EdeOld,
-                SourceSqlCountCommand = @"SELECT COUNT(*) FROM belterex.CHEPCO;",
-                SourceSqlReaderCommand = @"SELECT * FROM belterex.CHEPCO;",
-                DestinationTableName = "belterex.CHEPCO",
-                BatchSize = 500,
-                NotifyAfter = 1000,
-                TimeOut = 0,
-                Options = SqlBulkCopyOptions.Default
-            };
-
-            EnqueueBulkCopy(queryBulkCopyParams);
+            // The values come from EdeOld's CHEPCO in destination order, with the same date and
+            // datetime2(0) conversions as the procedure above.
+            EnqueueBulkCopyFromEdeOld("CHEPCO", @"COPACH, NUCHEP,
+  CAST(DADECO AS date) AS DADECO,
+  NUDETE,
+  CAST(DAFICO AS date) AS DAFICO,
+  COSICO,
+  CAST(DCRE AS datetime2(0)) AS DCRE,
+  CAST(DMAJ AS datetime2(0)) AS DMAJ,
+  COOC, COSI, COSU");
         }
 
         /// <summary>
@@ -515,23 +500,41 @@
 END"
             );
 
-            // The copy settings are the same as for the other tables. Since CHEPID has a primary
-            // key, source rows that repeat a COPACH and NUCHEP pair make the copy fail, whereas
-            // for CHEPAC and CHEPCO they would simply be kept.
+            // The columns are read in destination order, with DCRE and DMAJ rounded as the
+            // procedure does. Since CHEPID has a primary key, source rows that repeat a COPACH and
+            // NUCHEP pair make the copy fail, whereas for CHEPAC and CHEPCO they would simply be
+            // kept. This is the last step the CHEPID creator queues, so the table, its indexes,
+            // descriptions and procedure all come before its data.
+            EnqueueBulkCopyFromEdeOld("CHEPID", @"COPACH, NUCHEP, COPOST, NUDEPA, NUCOMM,
+  ADRES1, ADRES2, TYEXPL,
+  CAST(DCRE AS datetime2(0)) AS DCRE,
+  CAST(DMAJ AS datetime2(0)) AS DMAJ,
+  COOC, COSI, COSU, COTYEI");
+        }
+
+        /// <summary>
+        /// Queues a bulk copy of a belterex table from the EdeOld database into the table of the
+        /// same name here. SqlBulkCopy pairs source and destination columns by position, so
+        /// <paramref name="columns"/> must list every destination column in the order of its
+        /// CREATE TABLE, with any conversion that the table's insert procedure applies. The
+        /// COUNT(*) query reads the same table, and rows travel in batches of 500 with a progress
+        /// notification every 1000. SqlBulkCopyOptions.Default neither checks constraints nor
+        /// fires triggers, though a primary key still rejects duplicate keys.
+        /// </summary>
+        private void EnqueueBulkCopyFromEdeOld(string tableName, string columns)
+        {
             var queryBulkCopyParams = new SqlServerQueryBulkCopyParams
             {
                 SourceDBId = LordarenDatabases.EdeOld,
-                SourceSqlCountCommand = @"SELECT COUNT(*) FROM belterex.CHEPID;",
-                SourceSqlReaderCommand = @"SELECT * FROM belterex.CHEPID;",
-                DestinationTableName = "belterex.CHEPID",
+                SourceSqlCountCommand = "SELECT COUNT(*) FROM belterex." + tableName + ";",
+                SourceSqlReaderCommand = "SELECT " + columns + " FROM belterex." + tableName + ";",
+                DestinationTableName = "belterex." + tableName,
                 BatchSize = 500,
                 NotifyAfter = 1000,
                 TimeOut = 0,
                 Options = SqlBulkCopyOptions.Default
             };
 
-            // This is the last step the CHEPID creator queues, so the table, its indexes,
-            // descriptions and procedure all come before its data.
             EnqueueBulkCopy(queryBulkCopyParams);
         }
     }
